Several rule tests check less than their names and comments promise. The travel-cost test says negative costs block, but no cost below zero is ever tried. The combo test says each milestone pops up once, but each count is flagged only once. Stat submission never checks that a submit-only stat stays out of preferences. Inventory caps are never probed exactly at the cap. The plot cases never hold a lure and a bomb at the same time. Nothing covers flagging twice, or a row that no path can cross. These cases should be covered without loosening any existing check.

The rule tests drive the game classes directly, and most of them cover the main case of a rule but stop short of the claims in their own names and comments. My goal is to close those gaps with assertions that follow from the rules the comments already state, so every new expectation can be traced to something the file already commits to.

The clearest gap is in TravelCostsAddMinesNearbyFeaturesAndTheUnknownAndNegativeCostsBlock. Its name promises that negative costs block, but the body only covers a flag and a blocked plot. Both of those block for reasons that have nothing to do with the cost. I will add a separate test that sets unexploredCost to -100 and keeps nearbyMinesMultiplier at 5 on a field with no mines. For a hidden plot, the existing formula gives 10 plus 0 times 5 plus -100, which is -90. That plot must then be untraversible even though nothing lies on it. The same rules applied to the revealed start plot at (0, 0) should charge no unexplored cost, because the existing comment says being unexplored adds it. That plot costs exactly 10 and stays open, which shows the blocking comes from the sign of the cost and not from the rules object. I considered a cost of exactly zero, but the name only speaks of negative costs, so I leave that boundary unasserted rather than guess which way it falls.

The combo test is named for milestones that pop up once, yet each count from 1 to 80 gets a single MineFlag call. A combo system that shows an effect whenever minesCleared equals a milestone would pass as it stands. I will give each count a second MineFlag call and frame, and require that the number of live ComboEffect objects does not rise above the figure taken after the first frame. It may fall, because a pop-up can expire during a frame, so the check is "not more than" rather than "equal". The loop already calls MineFlag once per frame for 80 frames without stray effects, so doubling the calls keeps the same rhythm. For example, at count 5 today one effect appears and the loop moves on. After the change, a second call at count 5 must leave the live count at or below that one effect. The recorded list stays 5, 10, 20, 35, 50, 75.

Stat submission only checks the positive side. A stat made with the submit flag prints its line, and saved stats land in preferences by mix type. Nothing checks the converse. I will assert that "kills", which was created without the fourth argument, leaves no key in PlayerPrefs. Inside the loop, each saved stat is created with the third argument false, so its name must never show up after the mark as a submitted line. I match on ": saved" plus the mix name. Every submit line has the form "name value" after a colon, so this catches it without depending on any other wording.

In the totals test, only minesCleared is checked as a sum, although the Stars helper also sets minesGenerated and hits on both levels. The comment already explains that each level is folded in twice. I will assert minesGenerated at 10 + 10 + 10 + 10 and hits at 2 + 2 + 1 + 1, and extend the comment so it still matches the asserts.

The speed star test never checks an unfinished level. The puzzle comment states generally that a level not completed gets 1. I will add a speed case with completed false, half the length and no hits, and expect 1. That input would earn the top ratings if the completion check were skipped for speed levels, so it is the case that can actually fail.

The inventory test never checks the caps exactly at their limit or a large removal from a capped item. After the lures have been taken down to 0, adding exactly 6 must give 6, and adding 1 more must leave 6. Taking 200 shells off 70 must stop at 0. The comment says powerupsCollected counts the amounts asked for, not the capped gains. That means the +1 which gains nothing still counts, so the expected total becomes 10 + 100 + 6 + 1 = 117, and neither removal subtracts anything. I will update the comment to name both removals.

The plot cases never hold a lure and a bomb together. The comment's rules cover it: a bomb goes on a revealed plot only when one is held, a bare hidden plot gets a flag, and a lure acts only on flags and mine flags. So a revealed plot with one lure and no bomb predicts None and is left empty. A revealed plot with both predicts Landmine. A bare hidden plot with both still predicts and receives a Flag. I will add these three rows and a sentence to the comment. The loop still resets counts and surfaces per case, so nothing leaks between them.

The counter test only covers Flagged to Revealed to None. Flagging the same plot twice is untested, even though a second Flagged that counted again would unbalance the counters. I will add a test that flags a plot twice and expects minesFlagged and minesCleared to be 1 each. Today's comment saying minesCleared "stays at 1" on reveal implies flagging alone already counts it as cleared. From there, None must bring flagged, cleared and revealed back to zero. Going to Revealed must give cleared 1 and revealed 1, and going back to Flagged must move the count back to flagged 1 and revealed 0 with cleared still 1. A second free plot flagged afterwards must bring both counts to 2, so the counters add up across plots and do not simply track one plot.

For paths, the existing test proves the route uses the last gap in the wall. It does not check that the route never revisits a plot or steps on a flagged wall plot. Traversible implies the second, but stating it directly makes a failure easy to read. I will compare steps.Count with steps.Distinct().Count() and assert that no plot from the flagged part of the wall appears. I will also add a test that flags every free plot of row 2. By the same premise the first test relies on, no way remains from row 0 to row 3. The end must then be absent from the steps, and no step may lie at row 2 or beyond. I allow a partial path below the wall, because the pathfinder may hand out plots toward the target before giving up, and the test should not depend on that.

One detail in writing that test is naming. A foreach over Game.Plots.Where with a lambda parameter of the same name as the loop variable would clash. So I build the row into a list first and then flag each plot, in the same style as the wall list.

None of this touches the existing assertions except the powerupsCollected total, which grows from 110 to 117. Every other current value, the milestone list, the 40 travel cost and the star ratings stay exactly as they are. The new checks only add conditions that the stated rules already imply.

@@ -58,6 +58,9 @@
         Assert.Equal(4, Stars(speed, true, 0, 0, 2, 105, 100));
         Assert.Equal(3, Stars(speed, true, 0, 0, 0, 200, 100));
         Assert.Equal(2, Stars(speed, true, 0, 0, 7, 50, 100));
+        // As with puzzles, a speed level that is not completed gets 1, even at half the length
+        // with no hits.
+        Assert.Equal(1, Stars(speed, false, 0, 0, 0, 50, 100));
     }
 
     [Fact]
@@ -75,9 +78,12 @@
         Statistics.Max(IntStat.zombiesKilledInARow, 2);
         Statistics.Min(IntStat.minHitPoints, 2);
         Statistics.EndLevel();
-        // Each level is folded in twice, so minesCleared adds 4, 4, 3 and 3 to make 14. Max keeps
-        // 5 over 2 and Min keeps 1 over 2, however often they are folded.
+        // Each level is folded in twice, so minesCleared adds 4, 4, 3 and 3 to make 14, and
+        // minesGenerated and hits add up the same way to 40 and 6. Max keeps 5 over 2 and Min
+        // keeps 1 over 2, however often they are folded.
         Assert.Equal(4 + 4 + 3 + 3, Game.GlobalGet(IntStat.minesCleared));
+        Assert.Equal(10 + 10 + 10 + 10, Game.GlobalGet(IntStat.minesGenerated));
+        Assert.Equal(2 + 2 + 1 + 1, Game.GlobalGet(IntStat.hits));
         Assert.Equal(5, Game.GlobalGet(IntStat.zombiesKilledInARow));
         Assert.Equal(1, Game.GlobalGet(IntStat.minHitPoints));
     }
@@ -90,6 +96,8 @@
         int mark = game.All.Length;
         Stat.Int("kills", 3, true).Submit();
         Assert.Contains("kongregate: kills 3", game.All.Substring(mark));
+        // A stat submitted without the save flag leaves nothing in preferences.
+        Assert.False(PlayerPrefs.HasKey("kills"));
         foreach ((Stat.MixType mix, int expected) in new[] { (Stat.MixType.Max, 7), (Stat.MixType.Min, 4), (Stat.MixType.Sum, 11), (Stat.MixType.Set, 4) })
         {
             // The fourth argument saves the stat in preferences. Submitting 7 and then 4 shows how
@@ -101,6 +109,8 @@
             stat.i = 4;
             stat.Submit();
             Assert.Equal(expected, PlayerPrefs.GetInt("saved" + mix));
+            // With the third argument false, the saved stat is never printed as submitted.
+            Assert.DoesNotContain(": saved" + mix, game.All.Substring(mark));
         }
     }
 }
@@ -121,9 +131,17 @@
         Assert.Equal(0, inventory.counts[Inventory.Item.Lure]);
         inventory.AdjustCount(Inventory.Item.Shotgun, 100);
         Assert.Equal(70, inventory.counts[Inventory.Item.Shotgun]);
-        // powerupsCollected counts the amounts asked for, not the capped gains. 10 and 100 make
-        // 110, and taking off 8 subtracts nothing.
-        Assert.Equal(10 + 100, Statistics.LevelGet(IntStat.powerupsCollected));
+        inventory.AdjustCount(Inventory.Item.Shotgun, -200);
+        Assert.Equal(0, inventory.counts[Inventory.Item.Shotgun]);
+        // The caps are inclusive. 6 lures from none reach exactly 6, and one more leaves the count
+        // at 6.
+        inventory.AdjustCount(Inventory.Item.Lure, 6);
+        Assert.Equal(6, inventory.counts[Inventory.Item.Lure]);
+        inventory.AdjustCount(Inventory.Item.Lure, 1);
+        Assert.Equal(6, inventory.counts[Inventory.Item.Lure]);
+        // powerupsCollected counts the amounts asked for, not the capped gains. 10, 100, 6 and 1
+        // make 117, and taking off 8 or 200 subtracts nothing.
+        Assert.Equal(10 + 100 + 6 + 1, Statistics.LevelGet(IntStat.powerupsCollected));
     }
 
     [Fact]
@@ -138,7 +156,8 @@
         // be predicted and the surface type left after applying it, where null means none. A bomb
         // goes on a revealed plot only when one is held. A bare hidden plot gets a flag. A held
         // lure turns a flag into a Lure and a mine flag into a MineLure. Without a lure, a flag or
-        // a lure is removed, while a mine flag stays.
+        // a lure is removed, while a mine flag stays. A held lure never goes on a revealed plot,
+        // and a bare hidden plot gets its flag even when a lure and a bomb are both held.
         var cases = new (Plot plot, SurfaceComponent surface, Inventory.Item item, int lures, int bombs, Type result)[] {
             (revealed, null, Inventory.Item.Landmine, 0, 1, typeof(Landmine)),
             (revealed, null, Inventory.Item.None, 0, 0, null),
@@ -148,6 +167,9 @@
             (hidden, inventory.mineFlagPrefab, Inventory.Item.Lure, 1, 0, typeof(MineLure)),
             (hidden, inventory.mineFlagPrefab, Inventory.Item.None, 0, 0, typeof(MineFlag)),
             (hidden, inventory.lurePrefab, Inventory.Item.Remove, 0, 0, null),
+            (revealed, null, Inventory.Item.None, 1, 0, null),
+            (revealed, null, Inventory.Item.Landmine, 1, 1, typeof(Landmine)),
+            (hidden, null, Inventory.Item.Flag, 1, 1, typeof(Flag)),
         };
         foreach (var c in cases)
         {
@@ -188,6 +210,39 @@
         Plot open = Game.Plot(0, 0);
         open.EvaluateCompletion();
         Assert.False(open.isCompleted);
+    }
+
+    [Fact]
+    public void FlaggingTwiceCountsOnceAndEveryStatusChangeKeepsTheCountersBalanced()
+    {
+        using Game game = new Game();
+        game.StartTestLevel();
+        Plot plot = Game.Plots.First(p => !p.isRevealed && !p.isBlocked);
+        // Flagging counts the plot as both flagged and cleared. Setting Flagged again must not
+        // count it a second time.
+        plot.ChangeFlagStatus(Plot.FlagStatus.Flagged);
+        plot.ChangeFlagStatus(Plot.FlagStatus.Flagged);
+        Assert.Equal(1, Statistics.LevelGet(IntStat.minesFlagged));
+        Assert.Equal(1, Statistics.LevelGet(IntStat.minesCleared));
+        // Going straight back to None takes both counts away, and nothing was ever revealed.
+        plot.ChangeFlagStatus(Plot.FlagStatus.None);
+        Assert.Equal(0, Statistics.LevelGet(IntStat.minesFlagged));
+        Assert.Equal(0, Statistics.LevelGet(IntStat.minesCleared));
+        Assert.Equal(0, Statistics.LevelGet(IntStat.minesRevealed));
+        // Revealed and then Flagged again moves the count from revealed back to flagged, with
+        // minesCleared held at 1 throughout.
+        plot.ChangeFlagStatus(Plot.FlagStatus.Revealed);
+        Assert.Equal(1, Statistics.LevelGet(IntStat.minesCleared));
+        Assert.Equal(1, Statistics.LevelGet(IntStat.minesRevealed));
+        plot.ChangeFlagStatus(Plot.FlagStatus.Flagged);
+        Assert.Equal(1, Statistics.LevelGet(IntStat.minesCleared));
+        Assert.Equal(1, Statistics.LevelGet(IntStat.minesFlagged));
+        Assert.Equal(0, Statistics.LevelGet(IntStat.minesRevealed));
+        // A second plot adds to the counts rather than replacing them.
+        Plot other = Game.Plots.First(p => !p.isRevealed && !p.isBlocked && p != plot);
+        other.ChangeFlagStatus(Plot.FlagStatus.Flagged);
+        Assert.Equal(2, Statistics.LevelGet(IntStat.minesFlagged));
+        Assert.Equal(2, Statistics.LevelGet(IntStat.minesCleared));
     }
 
     [Fact]
@@ -216,6 +271,27 @@
         plot.Block();
         Assert.False(plot.Traversible(rules));
     }
+
+    [Fact]
+    public void ACostBelowZeroBlocksAPlotThatIsOtherwiseOpen()
+    {
+        using Game game = new Game();
+        game.StartTestLevel();
+        Game.ClearMines();
+        GroundRules rules = Level.Player().GetComponent<GroundRules>();
+        rules.nearbyMinesMultiplier = 5;
+        rules.unexploredCost = -100;
+        Plot plot = Game.Plots.First(p => !p.isRevealed && !p.isBlocked);
+        plot.UpdateNearbyMines();
+        // With no mines anywhere, the hidden plot costs 10 plus the unexplored -100. That is
+        // below zero, so the plot blocks although nothing lies on it.
+        Assert.Equal(10 - 100, plot.TravelCost(rules));
+        Assert.False(plot.Traversible(rules));
+        // The start plot is revealed, so it takes no unexplored cost, stays at 10 and is open.
+        Plot open = Game.Plot(0, 0);
+        Assert.Equal(10, open.TravelCost(rules));
+        Assert.True(open.Traversible(rules));
+    }
 }
 
 public class FieldRuleTests
@@ -241,6 +317,30 @@
         Assert.Same(end, steps.Last());
         Assert.All(steps, p => Assert.True(p.Traversible(rules)));
         Assert.Contains(wall.Last(), steps);
+        // No plot is visited twice, and none of the flagged plots of the wall is used.
+        Assert.Equal(steps.Count, steps.Distinct().Count());
+        Assert.DoesNotContain(steps, p => wall.Take(wall.Count - 1).Contains(p));
+    }
+
+    [Fact]
+    public void NoPathCrossesARowThatIsFullyFlagged()
+    {
+        using Game game = new Game();
+        game.StartTestLevel();
+        Game.ClearMines();
+        GroundRules rules = Level.Player().GetComponent<GroundRules>();
+        Plot start = Game.Plot(0, 0);
+        Plot end = Game.Plots.Where(p => !p.isBlocked && p.Y == 3).OrderBy(p => Mathf.Abs(p.X)).First();
+        List<Plot> row = Game.Plots.Where(p => p.Y == 2 && !p.isBlocked).ToList();
+        // Every free plot of row 2 is flagged, so no way remains from row 0 to row 3. The
+        // pathfinder may still hand out plots below the wall, but none at or beyond it.
+        foreach (Plot p in row) p.SetSurfaceComponent(Game.Inventory.flagPrefab, false);
+        Pathfinder path = new Pathfinder(Level.Field(), rules, start.transform.position, end.transform.position);
+        List<Plot> steps = new List<Plot>();
+        for (Plot p = path.Next(); p != null; p = path.Next()) steps.Add(p);
+        Assert.DoesNotContain(end, steps);
+        Assert.All(steps, p => Assert.True(p.Traversible(rules)));
+        Assert.DoesNotContain(steps, p => p.Y >= 2);
     }
 
     [Fact]
@@ -271,16 +371,22 @@
         using Game game = new Game();
         game.StartTestLevel();
         List<int> shown = new List<int>();
-        // Each count from 1 to 80 gets one MineFlag call and a frame, and the count is recorded
+        // Each count from 1 to 80 gets a MineFlag call and a frame, and the count is recorded
         // when a new ComboEffect appears. The expected counts are 5, 10, 20 and 35, then 50 and
-        // 75.
+        // 75. A second call and frame at the same count must add no effect, so a milestone shows
+        // only once.
         for (int cleared = 1; cleared <= 80; cleared++)
         {
             Statistics.Set(IntStat.minesCleared, cleared);
             int before = Engine.LiveObjects.Count(o => o.GetComponent<ComboEffect>() != null);
             Level.GetComboSystem().MineFlag(Vector3.zero);
             game.Run("frames 1");
-            if (Engine.LiveObjects.Count(o => o.GetComponent<ComboEffect>() != null) > before) shown.Add(cleared);
+            int after = Engine.LiveObjects.Count(o => o.GetComponent<ComboEffect>() != null);
+            if (after > before) shown.Add(cleared);
+            // Effects may expire during the frame, so the count may fall but must not rise.
+            Level.GetComboSystem().MineFlag(Vector3.zero);
+            game.Run("frames 1");
+            Assert.True(Engine.LiveObjects.Count(o => o.GetComponent<ComboEffect>() != null) <= after, "milestone shown again at " + cleared);
         }
         Assert.Equal(new[] { 5, 10, 20, 35, 50, 75 }, shown);
     }
